The podcast button text has three variants (play, pause, resume), and mandatory posts have a read and a listen wording. The post strings only hand these out one by one, so every screen has to decide for itself which fits, and the screens can drift apart. The post strings should give the right button text for a playback state, and the right label and button text for a mandatory post depending on whether it is a podcast. An unknown playback state must be rejected. Existing labels must keep working unchanged.

The class hands out localized texts one property at a time. For the podcast button its own comment says that play, pause and resume are separate keys and that choosing among them is left to the caller. The mandatory labels have the same shape: TxtReadMandatoryLabel and TxtListenMandatoryLabel sit side by side, and nothing here says which post gets which. The knowledge that a paused podcast offers resume, or that a podcast is listened to and not read, lives wherever the text is assigned.

That matters because the choice is made in many places. Several view models for the feed, the home screen and the user profile set AudioStateBtnText from these properties, the post detail view model does the same for PodcastStateString, and an Android view holder for mandatory posts picks between TxtPlayPodcastBtnLabel and TxtReadMandatoryBtn. The mapping is small, but each copy can go wrong on its own, and the compiler accepts any of the three labels in any state because they are all just strings.

I want the mapping next to the labels it maps to. GetPodcastBtnLabel takes a playback state with three values, NotStarted, Playing and Paused, and returns the text for what a tap does next. I considered two booleans, one for playing and one for started, but they allow the combination of playing and not started, which means nothing, and two bare booleans are easy to swap at the call site. For the mandatory texts a single isPodcast flag is enough, since there are exactly two wordings, so GetMandatoryLabel and GetMandatoryBtnLabel stay one-line choices.

The state enum goes inside PostStrings and not directly in the namespace. The view models probably have audio state types of their own, and a new top-level name could become ambiguous in files that import this namespace. Nested, it is reached as PostStrings.PodcastPlaybackState and cannot clash that way. It describes only what the button text depends on; it is not meant to replace whatever the player uses internally, so a caller translates its own state once and asks for the text.

Take a paused podcast. Today the caller has to know that TxtResumePodcastBtnLabel is the property to read, and reading TxtPlayPodcastBtnLabel by mistake compiles and shows the wrong word. With the new method, passing Paused returns TxtResumePodcastBtnLabel, Playing returns TxtPausePodcastBtnLabel and NotStarted returns TxtPlayPodcastBtnLabel. For a mandatory podcast, GetMandatoryLabel(true) gives TxtListenMandatoryLabel and GetMandatoryBtnLabel(true) gives the play text; with false they give TxtReadMandatoryLabel and TxtReadMandatoryBtn.

The one awkward input is a number cast to the enum that matches none of its members. Falling back to the play text would hide the mistake behind a plausible button, so I throw ArgumentOutOfRangeException with the offending value, which is why the System namespace has to be imported. NotStarted comes first so that a default value means a podcast nobody has touched, and that yields the play text. The methods go through the existing properties and store nothing, so the text still follows CurrentUICulture on each call. A text already assigned to a button does not update itself after a language or state change; the caller still has to ask again.

The existing properties keep their names and their lookups, so current callers compile and get the same text, and they can move over one at a time. The comment about leaving the choice to the caller stops being true and has to point at the new method, and the header should mention the choosing methods too. A test should pin each of the three states to its property, both values of isPodcast for both mandatory methods, and the exception for an undefined state. Comparing against the properties instead of literal words keeps such a test independent of the translations.

@@ -1,8 +1,10 @@
 /*
  * Returns post-related labels from the Post resource table, each property passing its own name as
  * the key to GetString so the text follows CurrentUICulture at the moment of each read.
+ * The public Get...Label methods pick the property that fits a given podcast or mandatory post.
  */
 using Eltaria.Mobile.EmbeddedResources.Strings;
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -13,6 +15,16 @@
     /// </summary>
     public static class PostStrings
     {
+        /// <summary>
+        /// Playback states that decide the text of a podcast button
+        /// </summary>
+        public enum PodcastPlaybackState
+        {
+            NotStarted,
+            Playing,
+            Paused
+        }
+
         /// <summary>
         /// Post needs no Strings. qualifier because this class is named PostStrings, so the name is
         /// not shadowed and binds to the resource class imported by the using directive. Lookups
@@ -46,8 +58,18 @@
         public static string TxtListenMandatoryLabel => GetString(nameof(TxtListenMandatoryLabel));
 
         /// <summary>
-        /// Play, pause and resume are three separate keys; this class only returns text, and
-        /// choosing among them is left to the caller.
+        /// Returns the label of a mandatory post: listen for a podcast, read for any other post.
+        /// </summary>
+        public static string GetMandatoryLabel(bool isPodcast) => isPodcast ? TxtListenMandatoryLabel : TxtReadMandatoryLabel;
+
+        /// <summary>
+        /// Returns the button text of a mandatory post that has not been opened or played yet.
+        /// </summary>
+        public static string GetMandatoryBtnLabel(bool isPodcast) => isPodcast ? TxtPlayPodcastBtnLabel : TxtReadMandatoryBtn;
+
+        /// <summary>
+        /// Play, pause and resume are three separate keys; GetPodcastBtnLabel picks the one that
+        /// fits a playback state.
         /// </summary>
         public static string TxtPlayPodcastBtnLabel => GetString(nameof(TxtPlayPodcastBtnLabel));
 
@@ -56,5 +78,23 @@
         public static string TxtResumePodcastBtnLabel => GetString(nameof(TxtResumePodcastBtnLabel));
 
         public static string TxtPlayingPodcastDetailLabel => GetString(nameof(TxtPlayingPodcastDetailLabel));
+
+        /// <summary>
+        /// Returns the podcast button text for the action a tap performs in the given state.
+        /// </summary>
+        public static string GetPodcastBtnLabel(PodcastPlaybackState state)
+        {
+            switch (state)
+            {
+                case PodcastPlaybackState.NotStarted:
+                    return TxtPlayPodcastBtnLabel;
+                case PodcastPlaybackState.Playing:
+                    return TxtPausePodcastBtnLabel;
+                case PodcastPlaybackState.Paused:
+                    return TxtResumePodcastBtnLabel;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
     }
 }
